A firmware upload that fails can still be treated as a success. When the transfer is aborted, when the device answers the final query with an error, or when the connection breaks, ProcessHex still returns 0, so its callers carry on as if the new firmware were in place. An aborted upload even shows 100%.

ProcessHex should return 1 for every failed upload, with one message to the user, not two. 100% should appear only when all the data has been handed over. The red failed status should already be set when the failure alert opens, so dismissing it later overwrites nothing.

The weakness is that UploadFirmwareTcp knows exactly how it ended and tells nobody. It is declared as a plain Task, so its two failure branches and its catch all finish in the same way as the good path: the task completes without an exception. ProcessHex awaits that task and then falls through to return 0. The only failures it turns into 1 are exceptions that reach its own catch, and the upload deals with its exceptions itself.

That matters because the return value of ProcessHex is what decides the next step. Start_Upgrade goes on to CalcuHex only after a 0, and the other upgrade paths on this page also compare the result with 0 before they proceed. A wrong 0 therefore sends the upgrade forward on a device that may hold half an image.

Take an uploadlength of 1300 and an abort after 1024 bytes. At present "100%" is posted first, then 1024 >= 1300 is false, so the else branch posts the failure alert, the method ends normally and ProcessHex returns 0. The user sees a full percentage next to a failure message, while the code carries on as if it had worked. With the new behaviour the percentage label is not touched at that point, the failure is posted, the upload returns 1 and so does ProcessHex.

Take the same 1300 bytes, all handed over, with urgdQueryTCP(9000) answering 1. The comparison 1300 >= 1300 holds, so "100%" is posted, which is fair because every block has gone out. Today the nonzero answer shows the alert and ProcessHex still returns 0. Afterwards it returns 1. If the query answers 0, the upload returns 0 and ProcessHex returns 0, as it does now.

The smallest sound fix is to let the upload return an int using the convention this page already follows, 0 for success and nonzero for failure. Task<int> is still a Task, so any other code that merely awaits the method keeps compiling. Throwing updatefail out of the upload is the obvious alternative, but the upload's own catch would swallow it and add a TCP reset and an error text that do not belong to an abort. Throwing it from ProcessHex on a nonzero result is no better, because the catch there opens the alert with Lang_Display[16] and Lang_Display[17], and the user would have to dismiss a second message for the same failure.

So ProcessHex handles a nonzero result directly: it sets the red Lang_Display[2] status, stops the indicator and returns 1 without an alert. Setting the status there also covers the exception path, where the upload reports through do_thing_ex. I assume that call probably only presents the text, and it still has to be checked whether it touches the same controls. If it does, repeating the assignment should be harmless.

There is an ordering problem to settle at the same time. The posted failure block awaits DisplayAlert first and only then writes Update, stops the indicator and clears Global.updating. Nothing waits for that block, so the caller can move on while the alert is still open, and a late dismissal then overwrites whatever status or flag the caller has set in the meantime. Once ProcessHex returns 1 promptly, that overlap becomes easier to hit. I therefore clear Global.updating before posting, and inside the block I set the status and the indicator before opening the alert. The user sees the red text behind the alert instead of after it, and the alert itself is unchanged.

The two failure branches are identical today, and each would need its own return value. Letting both the aborted case and the nonzero answer fall through to one shared ending keeps them from drifting apart. The early "100%" goes away because the one inside the uploadlength check already covers the case where it is true.

Several comments become false and have to follow: the note in Start_Upgrade about when ProcessHex returns 0, the summary of ProcessHex, the summary of UploadFirmwareTcp, and the remark that 100% is posted regardless of the outcome. The order of the handshake, the frames and the message texts are no part of this.

A test should pin down the return value of ProcessHex for four endings: a query answering 0 gives 0, while a nonzero answer, an abort at 1024 of 1300 bytes and a refused connection each give 1. It should also check that the abort never puts 100% in Exceptshow6, that exactly one message appears per failed upload, and that dismissing the alert late leaves Update, the indicator and Global.updating as the caller last set them.

@@ -46,8 +46,8 @@
                 Global.updating = true;
                 Update.Text = Lang_Display[0];
 
-                // ProcessHex returns 0 once all five steps pass and the upload call returns. It
-                // returns 1 after it has already shown the failure alert. CalcuHex runs only after
+                // ProcessHex returns 0 once all five steps pass and the upload succeeds. It returns
+                // 1 when the failure has already been reported to the user. CalcuHex runs only after
                 // a 0, and its result picks Lang_Display[1] or [31]; a ProcessHex failure ends
                 // with Lang_Display[32] in Update.
                 int result = await ProcessHex();
@@ -226,9 +226,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when all five steps pass and the upload call completes. Any exception makes it
+        /// Returns 0 when all five steps pass and the upload succeeds. Any exception makes it
         /// return 1, after clearing Global.updating, showing the failure alert and setting the red
-        /// status. Failures that UploadFirmwareTcp catches itself do not reach this catch.
+        /// status. A failed upload also makes it return 1 with the red status, but without another
+        /// alert, because UploadFirmwareTcp reports its own failures.
         /// </summary>
         public async Task<int> ProcessHex()
         {
@@ -295,7 +296,15 @@
                 }
                 // Awaiting the Task.Run task means this returns only after the block loop and the
                 // final urgdQueryTCP call finish.
-                await Task.Run(() => UploadFirmwareTcp());
+                if (await Task.Run(() => UploadFirmwareTcp()) != 0)
+                {
+                    // The upload has already shown its message and cleared Global.updating, so
+                    // throwing updatefail here would only show a second alert.
+                    Update.Text = Lang_Display[2];
+                    Update.TextColor = Color.Red;
+                    loading.IsRunning = false;
+                    return 1;
+                }
             }
             catch (Exception)
             {
@@ -350,8 +359,10 @@
         /// Global.uploadlength bytes of Global.bytesToSend to firmware() block by block, and on
         /// completion asks urgdQueryTCP(9000) for the result. Any exception, including a failed
         /// connect, leads to a TCP reset attempt and an error message through do_thing_ex.
+        /// Returns 0 only when every block was handed over and the query answered 0. Otherwise it
+        /// returns 1, with the failure already reported and Global.updating cleared.
         /// </summary>
-        private async Task UploadFirmwareTcp()
+        private async Task<int> UploadFirmwareTcp()
         {
             try
             {
@@ -466,43 +477,29 @@
                         break;
                     }
                 } while (Upgradeint < (Global.uploadlength + 1));
-                // 100% is posted whether the loop finished or was aborted; the check below decides
-                // the outcome.
-                Device.BeginInvokeOnMainThread(() => { Exceptshow6.Text = "100%"; });
-                // Upgradeint reaches uploadlength only when every block was handed over.
-                // urgdQueryTCP(9000) then decides the result, and a nonzero answer shows the same
-                // failure alert and red status as an aborted upload.
+                // Upgradeint reaches uploadlength only when every block was handed over, and only
+                // then is 100% posted. urgdQueryTCP(9000) then decides the result.
                 if (Upgradeint >= Global.uploadlength)
                 {
                     Device.BeginInvokeOnMainThread(() => { Exceptshow6.Text = "100%"; });
                     md.UpGradeProgress(2, 10);
                     if (await urgdQueryTCP(9000) == 0)
                     {
-                        return;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(Lang_Display[16], Lang_Display[17], "OK");
-                            Update.Text = Lang_Display[2];
-                            Update.TextColor = Color.Red;
-                            loading.IsRunning = false;
-                            Global.updating = false;
-                        });
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(Lang_Display[16], Lang_Display[17], "OK");
-                        Update.Text = Lang_Display[2];
-                        Update.TextColor = Color.Red;
-                        loading.IsRunning = false;
-                        Global.updating = false;
-                    });
-                }
+                        return 0;
+                    }
+                }
+                // An aborted upload and a nonzero answer both end here. The caller does not wait
+                // for the alert, so the flag and the status are set before it opens; a late
+                // dismissal then overwrites nothing.
+                Global.updating = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    Update.Text = Lang_Display[2];
+                    Update.TextColor = Color.Red;
+                    loading.IsRunning = false;
+                    await DisplayAlert(Lang_Display[16], Lang_Display[17], "OK");
+                });
+                return 1;
             }
             catch (Exception ex)
             {
@@ -522,6 +519,7 @@
                 }
                 Global.updating = false;
                 do_thing_ex(Lang_Display[19] + "\n" + ex.ToString(), false);
+                return 1;
             }
         }
     }
